The slot's shared constants state the same facts more than once. Every count, every spark range end and every range start is a number typed separately from the IDs it depends on. If someone grows a group in the middle and misses one of those numbers, the file still compiles. Two entries then share an index, or a count ends up too small for its table.

Counts, range bounds and gap-free index runs should stay consistent with their neighbours when an entry is inserted. Every existing name must keep exactly the value it has today.

These constants are mostly plain integers, and many of them are not independent facts. `SUBSTATE_COUNT` is 9 only because `SUBSTATE_TALLY_END` is 8. `FREE_GAMES_YELLOW_SPARKS_OUTRO_START` is 4 only because the intro range ends at 4. At present each of these is its own literal, so the relation exists only in the reader's head and in a few comments.

All the values agree today, so nothing is miscounted right now. The defect is that the agreement is accidental as far as the compiler is concerned. A maintainer who inserts an entry has to renumber every later line by hand, then the count, and a missed line is still a legal constant. I want the relation written in the constants themselves, with no change to any current value.

The yellow-spark ranges show the weakness best. Suppose the intro gains a fifth spark and only `FREE_GAMES_YELLOW_SPARKS_INTRO_END_EXCL` is raised to 5. With the present lines `FREE_GAMES_YELLOW_SPARKS_OUTRO_START` is still 4, so index 4 belongs to both the intro and the outro. Any loop over the two ranges would then touch the same effect twice, and nothing would point at the cause.

The comment above those ranges already says how they are built: four entries each, one after another. I give that four a single private constant, `FREE_GAMES_YELLOW_SPARKS_PER_RANGE`, make each end its own start plus that size, and make each later start equal the previous end. With the size at 4 the bounds come out as 0, 4, 4, 8, 8 and 12, the same as now. With the size at 5 they become 0, 5, 5, 10, 10 and 15, and no index is shared. If a single phase ever needs a different size, its end can use another number and the later ranges still start in the right place.

The substates are a plain run from 0 to 8, so I write each one as the previous plus one. Take a new step inserted between `SUBSTATE_TRANS_IN_WAIT` and `SUBSTATE_TRANS_IN_CLICKED`. Under the present lines it takes 3, which `SUBSTATE_TRANS_IN_CLICKED` already holds, until six later IDs and the count are all retyped. Under the new lines only `SUBSTATE_TRANS_IN_CLICKED` has to be pointed at the new step. It becomes 4, `SUBSTATE_TALLY_END` becomes 9, and `SUBSTATE_COUNT` becomes 10 by itself.

The red-trail indices and the coordinate indices have the same shape: no gaps, and order is what matters. They get the same treatment. For the coordinates I considered defining `COORDS_RedPacketFontRect` as the first reel index plus `NUM_REELS`, since the comment ties the reel entries to that number. I decide against it, because raising the reel count without adding a matching coordinate name would silently open a hole. Following `COORDS_BSReelE` keeps the index tied to names that really exist.

I do not chain everything. Reel-set and symbol numbers are also used by the math model, so their literals say something the file should not let slide by accident. For `REEL_SET_COUNT`, `SYMBOL_COUNT` and `BONUS_COUNT` I derive only the count, from `REEL_SET_FREE`, `SYMBOL_BONUS` and `BONUS_SCATTERPAY`. The results are 2, 14 and 10 as before. If a symbol is placed ahead of the bonus and the bonus is renumbered to 14, the symbol count becomes 15 without a second step.

The layer indices stay as they are. Their comment has the shower and fireworks at 14 and 15 while the outro is at 6, so they are not a gap-free run, and writing them as one would be false. The bonus stages have a gap too. I put this split in the header comment, because otherwise the next person may either chain the literal groups for symmetry or type literals back into the chained ones.

An alternative is to turn the groups into C# enums, which number themselves. That would change the type of every name, and code that passes these constants as `int` would need casts, so it is not a compatible step. `static readonly` fields would also be wrong, since they can no longer be used in `case` labels or other constant expressions. A `const int` built from other constants is still a compile-time constant, so such uses keep compiling.

There is a limit I accept. An entry appended after the last one still needs its count pointed at the new name: if something follows `SUBSTATE_TALLY_END` and `SUBSTATE_COUNT` is left alone, the count stays 9 and equals the new ID. The difference is that the count now names the entry it relies on, so the stale reference shows on the very next line instead of hiding in a bare number.

Another consequence belongs to later edits and not to this one. Inserting into a chained group moves every later index, which is right only if the table it indexes gets its entry in the same position. That was already required when renumbering by hand. Since constants are copied into the assemblies that use them, any separately built consumer would also have to be rebuilt after such an insertion. Nothing needs that now, because no value moves.

A test should pin the present numbers as literals, so that a slip in the chains cannot hide: `SUBSTATE_COUNT` is 9, `FREE_GAMES_RED_TRAIL_CREDIT_OUT_TWO` is 5, `FREE_GAMES_YELLOW_SPARKS_CREDOUT_END_EXCL` is 12, `COORDS_BSReelE` is 5 and `COORDS_COUNT` is 10, along with the reel-set, symbol and bonus counts. It could also check that `COORDS_BSReelE - COORDS_BSReelA + 1` equals `NUM_REELS`, the one relation I leave to the comment.

@@ -3,6 +3,10 @@
  * fourteen symbols, bonus stages and tally substates, and index ranges for effect, layer and
  * coordinate tables. HeavenlyRichesMathModel uses the same symbol numbers when it treats 8 through
  * 11 as envelopes.
+ *
+ * Counts and range bounds are built from the IDs they depend on. Substates, trail and spark indices
+ * and coordinates also follow on from the entry before them. Reel sets and symbols keep literal
+ * numbers because the math model uses them too, and bonus stages and layers because they have gaps.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HeavenlyRiches
 {
@@ -14,7 +18,7 @@
 		/// </summary>
 		public const int REEL_SET_MAIN = 0;
 		public const int REEL_SET_FREE = 1;
-		public const int REEL_SET_COUNT = 2;
+		public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 		/// <summary>
 		/// Matches the five main and five free-spin weighted reel tables the math model registers.
 		/// </summary>
@@ -41,7 +45,7 @@
 		/// <summary>
 		/// Each _COUNT value in this class is one past the last ID in its group.
 		/// </summary>
-		public const int SYMBOL_COUNT = 14;
+		public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
 		public const int BONUS_INIT = 0;
 		public const int BONUS_FOAK = 1;
 		public const int BONUS_TRANSIN = 2;
@@ -55,36 +59,38 @@
 		public const int BONUS_RETRIGGER = 7;
 		public const int BONUS_RED_ENVELOPE = 8;
 		public const int BONUS_SCATTERPAY = 9;
-		public const int BONUS_COUNT = 10;
+		public const int BONUS_COUNT = BONUS_SCATTERPAY + 1;
 		/// <summary>
 		/// Substates run through the transition-in steps first, then the tally steps.
 		/// </summary>
 		public const int SUBSTATE_INIT = 0;
-		public const int SUBSTATE_TRANS_IN_ANIMATE = 1;
-		public const int SUBSTATE_TRANS_IN_WAIT = 2;
-		public const int SUBSTATE_TRANS_IN_CLICKED = 3;
-		public const int SUBSTATE_TRANS_IN_END = 4;
-		public const int SUBSTATE_TALLY_START = 5;
-		public const int SUBSTATE_TALLY_COUNTUP = 6;
-		public const int SUBSTATE_TALLY_FADEOUT = 7;
-		public const int SUBSTATE_TALLY_END = 8;
-		public const int SUBSTATE_COUNT = 9;
+		public const int SUBSTATE_TRANS_IN_ANIMATE = SUBSTATE_INIT + 1;
+		public const int SUBSTATE_TRANS_IN_WAIT = SUBSTATE_TRANS_IN_ANIMATE + 1;
+		public const int SUBSTATE_TRANS_IN_CLICKED = SUBSTATE_TRANS_IN_WAIT + 1;
+		public const int SUBSTATE_TRANS_IN_END = SUBSTATE_TRANS_IN_CLICKED + 1;
+		public const int SUBSTATE_TALLY_START = SUBSTATE_TRANS_IN_END + 1;
+		public const int SUBSTATE_TALLY_COUNTUP = SUBSTATE_TALLY_START + 1;
+		public const int SUBSTATE_TALLY_FADEOUT = SUBSTATE_TALLY_COUNTUP + 1;
+		public const int SUBSTATE_TALLY_END = SUBSTATE_TALLY_FADEOUT + 1;
+		public const int SUBSTATE_COUNT = SUBSTATE_TALLY_END + 1;
 		public const int FREE_GAMES_RED_TRAIL_INTRO_ONE = 0;
-		public const int FREE_GAMES_RED_TRAIL_INTRO_TWO = 1;
-		public const int FREE_GAMES_RED_TRAIL_OUTRO_ONE = 2;
-		public const int FREE_GAMES_RED_TRAIL_OUTRO_TWO = 3;
-		public const int FREE_GAMES_RED_TRAIL_CREDIT_OUT_ONE = 4;
-		public const int FREE_GAMES_RED_TRAIL_CREDIT_OUT_TWO = 5;
+		public const int FREE_GAMES_RED_TRAIL_INTRO_TWO = FREE_GAMES_RED_TRAIL_INTRO_ONE + 1;
+		public const int FREE_GAMES_RED_TRAIL_OUTRO_ONE = FREE_GAMES_RED_TRAIL_INTRO_TWO + 1;
+		public const int FREE_GAMES_RED_TRAIL_OUTRO_TWO = FREE_GAMES_RED_TRAIL_OUTRO_ONE + 1;
+		public const int FREE_GAMES_RED_TRAIL_CREDIT_OUT_ONE = FREE_GAMES_RED_TRAIL_OUTRO_TWO + 1;
+		public const int FREE_GAMES_RED_TRAIL_CREDIT_OUT_TWO = FREE_GAMES_RED_TRAIL_CREDIT_OUT_ONE + 1;
+		private const int FREE_GAMES_YELLOW_SPARKS_PER_RANGE = 4;
 		/// <summary>
 		/// Each yellow-spark range includes its start and excludes its end: 0 to 3 for the intro, 4
-		/// to 7 for the outro and 8 to 11 for credit-out, four entries each.
+		/// to 7 for the outro and 8 to 11 for credit-out. Each range starts where the one before it
+		/// ends and holds FREE_GAMES_YELLOW_SPARKS_PER_RANGE entries.
 		/// </summary>
 		public const int FREE_GAMES_YELLOW_SPARKS_INTRO_START = 0;
-		public const int FREE_GAMES_YELLOW_SPARKS_INTRO_END_EXCL = 4;
-		public const int FREE_GAMES_YELLOW_SPARKS_OUTRO_START = 4;
-		public const int FREE_GAMES_YELLOW_SPARKS_OUTRO_END_EXCL = 8;
-		public const int FREE_GAMES_YELLOW_SPARKS_CREDOUT_START = 8;
-		public const int FREE_GAMES_YELLOW_SPARKS_CREDOUT_END_EXCL = 12;
+		public const int FREE_GAMES_YELLOW_SPARKS_INTRO_END_EXCL = FREE_GAMES_YELLOW_SPARKS_INTRO_START + FREE_GAMES_YELLOW_SPARKS_PER_RANGE;
+		public const int FREE_GAMES_YELLOW_SPARKS_OUTRO_START = FREE_GAMES_YELLOW_SPARKS_INTRO_END_EXCL;
+		public const int FREE_GAMES_YELLOW_SPARKS_OUTRO_END_EXCL = FREE_GAMES_YELLOW_SPARKS_OUTRO_START + FREE_GAMES_YELLOW_SPARKS_PER_RANGE;
+		public const int FREE_GAMES_YELLOW_SPARKS_CREDOUT_START = FREE_GAMES_YELLOW_SPARKS_OUTRO_END_EXCL;
+		public const int FREE_GAMES_YELLOW_SPARKS_CREDOUT_END_EXCL = FREE_GAMES_YELLOW_SPARKS_CREDOUT_START + FREE_GAMES_YELLOW_SPARKS_PER_RANGE;
 		/// <summary>
 		/// Layer indices: 0 to 3 are yellow sparks, 4 and 5 red trails, and 6 the outro, while the
 		/// shower and fireworks use 14 and 15.
@@ -102,15 +108,15 @@
 		/// Index 0 is the center, and 1 to 5 give one entry per reel, matching NUM_REELS.
 		/// </summary>
 		public const int COORDS_CenterCoord = 0;
-		public const int COORDS_BSReelA = 1;
-		public const int COORDS_BSReelB = 2;
-		public const int COORDS_BSReelC = 3;
-		public const int COORDS_BSReelD = 4;
-		public const int COORDS_BSReelE = 5;
-		public const int COORDS_RedPacketFontRect = 6;
-		public const int COORDS_SampleSymSize = 7;
-		public const int COORDS_PressToStartClickRect = 8;
-		public const int COORDS_TallyFontRect = 9;
-		public const int COORDS_COUNT = 10;
+		public const int COORDS_BSReelA = COORDS_CenterCoord + 1;
+		public const int COORDS_BSReelB = COORDS_BSReelA + 1;
+		public const int COORDS_BSReelC = COORDS_BSReelB + 1;
+		public const int COORDS_BSReelD = COORDS_BSReelC + 1;
+		public const int COORDS_BSReelE = COORDS_BSReelD + 1;
+		public const int COORDS_RedPacketFontRect = COORDS_BSReelE + 1;
+		public const int COORDS_SampleSymSize = COORDS_RedPacketFontRect + 1;
+		public const int COORDS_PressToStartClickRect = COORDS_SampleSymSize + 1;
+		public const int COORDS_TallyFontRect = COORDS_PressToStartClickRect + 1;
+		public const int COORDS_COUNT = COORDS_TallyFontRect + 1;
 	}
 }
